In a travel book entry only the small underlined call-to-action label opens the details. Tapping the picture, or the name, title and subtitle beneath it, does nothing, although these are the largest and most inviting parts of the entry. Tapping the picture or that text should open the same entry's details, exactly as the label does, and the label must keep working.

The only tap gesture in an item sits on the underlined label. It binds its command to BindingContext.GoToTravelBookDetailsCommand with travelBookPage as the source, and its parameter to the path ".", which is the item itself. The framed picture has a frame colour, a height and a picture binding but no gesture, and the text block above the label has only its spacing, its three labels and a margin. A user on a phone therefore sees a picture 186 high that ignores touches and has to aim for one line of text.

I want the picture and the text block to carry the same gesture as the label. One alternative is a single recognizer on the outermost layout of the item. That is shorter, but it would also make the empty space between and beside the parts react, and it would take the gesture off the label, which works today. Giving each meaningful part its own recognizer leaves the label's behaviour as it is and keeps the active area to what the user actually sees as content. For the text I attach it to the inner StackLayout instead of to each label, so the gaps between those lines respond too.

Three copies of the same two bindings would be easy to let drift apart, so I build the recognizer in one small method and call it three times. It has to return a new object on every call. A recognizer takes its parent and binding context from the view it is attached to, so one instance shared by several views would be wrong. The method is an instance method because the command binding needs travelBookPage as its source.

The parameter path should resolve correctly on the new targets. The picture already binds PictureSource to the item's Picture property through its own binding context, so "." on a recognizer attached there is that same item. The title and subtitle bindings show the same for the text block. Take an entry A. Under the present lines a tap on its picture runs nothing, while a tap on the label runs GoToTravelBookDetailsCommand with A. Under the new lines a tap on the picture, on the subtitle or on the label each runs that command once with A. The picture, the text block and the label are siblings, so one tap lands on only one of them. The 20 unit side margin of the text block stays inactive.

The page is registered with TravelBookViewModel, which probably supplies the command, and nothing there has to change because it receives the same kind of parameter as before. A test should build one item, set its binding context, and check that the picture, the text block and the label each hold exactly one tap recognizer, that the three are distinct objects, and that each has the item as its CommandParameter. It still has to be checked on devices that FramedImageView does not swallow touches internally, and that scrolling which starts on a picture still feels right.

@@ -33,6 +33,10 @@
                         // picture is 186 high on phones and 300 on other idioms.
                         FrameColor = (Color)Application.Current.Resources["ColorPrimary"],
                         PictureHeightRequest = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone ? 186 : 300,
+                        GestureRecognizers =
+                        {
+                            CreateDetailsTapGestureRecognizer(),
+                        },
                     }.Bind(Controls.FramedImageView.PictureSourceProperty, nameof(TravelBookDetailsViewModel.Picture), converter: Application.Current.Resources["BynderRestaurantUrlConverter"] as Converters.BynderRestaurantUrlConverter),
                     new StackLayout {
                         Spacing = 6,
@@ -43,6 +47,13 @@
                             new Label().Bind(Label.TextProperty, nameof(TravelBookDetailsViewModel.SubTitle)),
                         },
                         Margin = new Thickness(20, 0),
+
+                        // Set on the layout rather than on each label, so that the gaps between
+                        // the lines of text react to a tap as well.
+                        GestureRecognizers =
+                        {
+                            CreateDetailsTapGestureRecognizer(),
+                        },
                     },
                     new Label
                     {
@@ -51,9 +62,7 @@
                         Margin = new Thickness(20, 0, 0, 0),
                         GestureRecognizers =
                         {
-                            new TapGestureRecognizer()
-                                .Bind(TapGestureRecognizer.CommandProperty, "BindingContext.GoToTravelBookDetailsCommand", source: travelBookPage)
-                                .Bind(TapGestureRecognizer.CommandParameterProperty, "."),
+                            CreateDetailsTapGestureRecognizer(),
                         },
                     }.Bind(Label.TextProperty, nameof(TravelBookDetailsViewModel.DetailsCtaText)),
                 },
@@ -65,5 +74,17 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Each call returns a new recognizer, because a recognizer takes its parent and binding
+        /// context from the one view it is attached to. The command comes from the page, and the
+        /// item itself is the parameter.
+        /// </summary>
+        TapGestureRecognizer CreateDetailsTapGestureRecognizer()
+        {
+            return new TapGestureRecognizer()
+                .Bind(TapGestureRecognizer.CommandProperty, "BindingContext.GoToTravelBookDetailsCommand", source: travelBookPage)
+                .Bind(TapGestureRecognizer.CommandParameterProperty, ".");
+        }
     }
 }
